A track telemetry record holds a best time, a total time, a lap counter, a lap list and first, best and current laps, but it cannot keep these in step itself. Every caller that finishes a lap has to update them by hand. It has to know that 359999.999 means "no time yet". It also has to remember that drift runs rank by points, where higher is better, while other modes rank by time, where lower is better. The record should be able to start a fresh run, close a lap with its value, and say whether it beats another record. Each of these should follow the mode already set through Tipz.

Today the class is a bag of fields plus two derived pieces of logic: Tipz derives TipRz, and userid and userNick run through STAT.EnterFixed and STAT.DeEnterFixed. BestTime and TotalTime both start at the literal 359999.999, documented as the same initial time as Результат.ОбщееВремя1. Круг is a plain int that starts at 0. МассивТелеметрийКругов is a non-serialized list of HLz. ЛучшийКруг, ТекущийКруг and ПервыйКруг are three HLz objects, each created fresh with the record. Nothing in the class ties these together. Whoever records a lap decides alone what "best" means, when the first lap is set, and how the total grows.

That is the gap. The ranking rule already lives in the class, because TipRz says whether a mode is ranked ByTime or ByPts, but nothing uses it. The "no time yet" state exists only as a magic number repeated twice. A caller that wants to know whether a record has a best lap has to compare against 359999.999 itself. A drift caller that compares points the way times are compared ends up keeping the worst lap.

First I give that initial value a name. A public constant NoTime holds 359999.999, and both field initializers use it. The stored value of a fresh record does not change, so saved data and the link to Результат.ОбщееВремя1 still hold. I keep the link in the constant's comment. Two read-only properties, HasBestTime and HasTotalTime, compare against it, so nobody else has to repeat the literal. A const is not an instance field, so the serialized shape of the class stays the same.

Second comes the ranking rule. IsBetter(candidate, current) returns candidate > current when TipRz is ByPts, and candidate < current otherwise. I let Unknown fall into the lower-is-better branch. The start value NoTime is a huge time, so under any higher-is-better rule a fresh record would seem to hold an unbeatable value. The comparison is strict, so on a tie the lap recorded earlier keeps its place. I considered putting this rule in the Tipz setter's switch, but that setter only runs on assignment. A loaded record gets its _tipRz back from the serialized field without running the setter, so reading TipRz at the moment of comparison is the reliable source.

On top of that, IsBetterThan(other) compares two records. A record with a best value beats one without. A record without one beats nothing. Two records with different TipRz cannot be ordered by any meaningful rule, so that case throws ArgumentException instead of quietly comparing seconds with points. The other == null case is handled as "other has no best". The aim is not a generic null guard. A missing record should simply rank below any real one.

Third, CompleteLap(lapValue) closes the current lap. It takes the finished ТекущийКруг, or a new HLz if that field was set to null, and adds it to МассивТелеметрийКругов. The list is marked NonSerialized, so on a loaded record it is null, and I recreate it there rather than throw. If Круг is 0, the finished lap also becomes ПервыйКруг. If there is no best yet, or IsBetter says the new value wins, BestTime takes the value and ЛучшийКруг takes the same HLz object. TotalTime starts from the lap value on the first lap and adds to itself after that. Then Круг goes up by one, and ТекущийКруг gets a fresh HLz for the next lap. This means Круг counts completed laps from then on. That is probably how callers already read it, but the places that set Круг directly still have to be checked.

The method rejects NaN, infinities and negative values with ArgumentOutOfRangeException. A NaN would compare false against everything and silently freeze BestTime. A negative time or negative points make no sense for any of the four modes. I picked an exception rather than ignoring the lap, because a lap that vanishes quietly would make Круг and the lap list disagree with what the driver saw.

An example shows the effect. With Tipz set to TimeAttack, TipRz is ByTime. Calling CompleteLap(62.5) and then CompleteLap(60.1) leaves BestTime at 60.1 and TotalTime at about 122.6. Круг is 2, the list holds two HLz objects, ПервыйКруг is the first and ЛучшийКруг is the second. Under the present code none of this happens. BestTime and TotalTime stay at 359999.999 and Круг stays 0 unless the caller writes each field by hand.

A drift run shows the other rule. Tipz = Drift gives ByPts. CompleteLap(1500) then CompleteLap(1200) leaves BestTime at 1500, because higher wins, and TotalTime at 2700. ЛучшийКруг stays the first lap, and so does ПервыйКруг. A hand-written "keep the smaller value" rule, which the field name BestTime invites, would have kept 1200.

Fourth, StartRun() puts the record back to the start of a run on the same car, track and mode. BestTime and TotalTime return to NoTime, Круг returns to 0, and the lap list and all three HLz laps are replaced with new objects instead of cleared. Машина, Трасса, Tipz, БезРучника, Comment and the user fields stay as they are. Replacing rather than clearing matters because of Clone. Clone is a MemberwiseClone, so a copy shares the list and the HLz objects with the original. Clearing would wipe a saved copy's laps as well, while replacing leaves the copy intact.

I also have to mend three comments that would turn false or incomplete. The header lists what the record holds and how Tipz, userid and userNick behave, so it now also says that the record keeps its laps and times in step. The note on the lap list says a loaded record holds null, which is still true, but CompleteLap now recovers from it. The Clone note says the lap list and HLz objects stay shared. That remains true, but it is no longer the whole story. CompleteLap keeps adding to the shared list while pointing the copy's own lap fields at other HLz objects, and StartRun detaches whichever record it runs on.

Existing callers keep their behaviour. A record built with an object initializer of Машина, Трасса, Tipz and userNick comes out exactly as before, because none of the new members run unless called. TipRz is still derived only by the Tipz setter. Adding a sample to ЛучшийКруг.MMTz still works on the HLz created at construction. A saved record that is loaded still reports the TipRz it was saved with. The only change visible to a caller is new public API: NoTime, HasBestTime, HasTotalTime, IsBetter, IsBetterThan, StartRun and CompleteLap.

There is one odd edge left. A lap value exactly equal to 359999.999 would leave HasBestTime false, and the next lap would replace it as best. That value is a lap of almost a hundred hours, or that many drift points. I accept it rather than add a separate flag field, because a new serialized field would change the stored format of saved records.

Tests should pin down the two examples above: best, total, Круг, and which HLz object ends up as first and best. A tie should keep the earlier lap. CompleteLap on a record whose lap list is null should work, and NaN or a negative value should throw. After StartRun, times should be back to NoTime and a clone taken before it should still own its old laps. For IsBetterThan, a record with a best should beat a fresh one, a fresh record should beat nothing, and a ByTime record compared with a ByPts one should throw.

@@ -3,6 +3,9 @@
  * with static lists and a current instance. Setting Tipz also derives TipRz, which has no public
  * setter. userid and userNick keep their text in stored form through STAT.EnterFixed and
  * STAT.DeEnterFixed. Both swallow any exception and fall back to an empty string.
+ * StartRun resets the record for a new run and CompleteLap closes the current lap, keeping the
+ * lap list, the first and best laps, BestTime, TotalTime and Круг in step. Which lap value is
+ * better follows TipRz.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +46,18 @@
         public string Comment = "";
 
         /// <summary>
-        /// BestTime and TotalTime start at 359999.999, the same initial time as
-        /// Результат.ОбщееВремя1.
-        /// </summary>
-        public double BestTime = 359999.999;
-
-        public double TotalTime = 359999.999;
+        /// Time a record holds before any lap is completed, the same initial time as
+        /// Результат.ОбщееВремя1. HasBestTime and HasTotalTime compare against it.
+        /// </summary>
+        public const double NoTime = 359999.999;
+
+        /// <summary>
+        /// BestTime and TotalTime start at NoTime. CompleteLap moves them to the best lap value and
+        /// to the sum of all lap values; StartRun puts both back to NoTime.
+        /// </summary>
+        public double BestTime = NoTime;
+
+        public double TotalTime = NoTime;
 
         private TmType _tipz;
 
@@ -64,7 +73,7 @@
 
         /// <summary>
         /// Not serialized, so a loaded record holds null here rather than an empty list; the three
-        /// HLz laps below are serialized.
+        /// HLz laps below are serialized. CompleteLap creates a new list when it finds null.
         /// </summary>
         [NonSerialized]
         public List<HLz> МассивТелеметрийКругов = new List<HLz>();
@@ -119,6 +128,59 @@
         }
 
         /// <summary>
+        /// False until a lap has been completed since the record was created or StartRun ran.
+        /// </summary>
+        public bool HasBestTime
+        {
+            get
+            {
+                return !BestTime.Equals(NoTime);
+            }
+        }
+
+        public bool HasTotalTime
+        {
+            get
+            {
+                return !TotalTime.Equals(NoTime);
+            }
+        }
+
+        /// <summary>
+        /// ByPts ranks the higher value first; ByTime and Unknown rank the lower value first, as
+        /// the NoTime start values are times. Equal values are not better.
+        /// </summary>
+        public bool IsBetter(double candidate, double current)
+        {
+            if (TipRz == TmTypeR.ByPts)
+            {
+                return candidate > current;
+            }
+            return candidate < current;
+        }
+
+        /// <summary>
+        /// A record with a best value beats one without, or a missing one; a record without a best
+        /// value beats nothing. Records with different TipRz cannot be compared.
+        /// </summary>
+        public bool IsBetterThan(TememetriaTrack other)
+        {
+            if (other == null || !other.HasBestTime)
+            {
+                return HasBestTime;
+            }
+            if (!HasBestTime)
+            {
+                return false;
+            }
+            if (other.TipRz != TipRz)
+            {
+                throw new ArgumentException("Records are ranked differently and cannot be compared.", "other");
+            }
+            return IsBetter(BestTime, other.BestTime);
+        }
+
+        /// <summary>
         /// Unlike Машины, any exception is caught here, whether from the delegate or from a null
         /// value's Length in the setter. The getter then returns an empty string, and the setter
         /// stores one. userNick behaves the same way.
@@ -192,8 +254,57 @@
         }
 
         /// <summary>
-        /// Shallow copy: Машина, the lap list and the three HLz objects stay shared with the
-        /// original.
+        /// Prepares the record for a new run on the same car, track and mode: times go back to
+        /// NoTime, Круг to 0, and the lap list and the three HLz laps are replaced with new,
+        /// empty ones, so a Clone taken earlier keeps its laps.
+        /// </summary>
+        public void StartRun()
+        {
+            BestTime = NoTime;
+            TotalTime = NoTime;
+            Круг = 0;
+            МассивТелеметрийКругов = new List<HLz>();
+            ЛучшийКруг = new HLz();
+            ТекущийКруг = new HLz();
+            ПервыйКруг = new HLz();
+        }
+
+        /// <summary>
+        /// Closes ТекущийКруг with its lap value, a time for ByTime or points for ByPts: the lap
+        /// joins the lap list, becomes ПервыйКруг when Круг is 0 and ЛучшийКруг when it is the
+        /// first or a better value, is added to TotalTime, and Круг counts it. A new HLz then
+        /// becomes ТекущийКруг. NaN, infinite and negative values throw.
+        /// </summary>
+        public void CompleteLap(double lapValue)
+        {
+            if (double.IsNaN(lapValue) || double.IsInfinity(lapValue) || lapValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("lapValue", lapValue, "A lap value must be a finite, non-negative number.");
+            }
+            if (МассивТелеметрийКругов == null)
+            {
+                МассивТелеметрийКругов = new List<HLz>();
+            }
+            HLz finished = ТекущийКруг ?? new HLz();
+            МассивТелеметрийКругов.Add(finished);
+            if (Круг == 0)
+            {
+                ПервыйКруг = finished;
+            }
+            if (!HasBestTime || IsBetter(lapValue, BestTime))
+            {
+                BestTime = lapValue;
+                ЛучшийКруг = finished;
+            }
+            TotalTime = HasTotalTime ? TotalTime + lapValue : lapValue;
+            Круг++;
+            ТекущийКруг = new HLz();
+        }
+
+        /// <summary>
+        /// Shallow copy: Машина, the lap list and the three HLz objects start out shared with the
+        /// original. CompleteLap on either side adds to the shared list but points only its own
+        /// lap fields at other HLz objects; StartRun gives its record a new list and new laps.
         /// </summary>
         public TememetriaTrack Clone
         {
